Creating a bill from import arguments usually takes three steps: rebuild the arguments, create the bill, then write the execution time back to the barcode main records. Today a caller has to make three separate helper calls, and each one opens and closes its own service instance. The caller also has to remember to pass the rebuilt arguments, not the originals, to the later steps. I would like bill creation to optionally rebuild the arguments first and record the execution time afterwards, as one call. The existing two-argument form must behave exactly as it does now.

Each public method in the helper wraps exactly one ICreateBillService operation. It gets the service from ServiceFactory, forwards the call, and closes the service in a finally block. That is fine for isolated operations. The import flow the class serves, though, is a sequence. ReconfigurationArgsObj produces a possibly different CreateBillImportArgs, CreateBill consumes arguments, and UpdateExeTimeToBarcodeMain writes execution time for arguments. A caller who wants all three makes three round trips through ServiceFactory and opens three service instances for what is really one job.

The more serious gap is correctness rather than cost. The comment in ReconfigurationArgsObj already warns that the returned object may or may not be argsObj itself. A caller that rebuilds the arguments and then passes the original argsObj into CreateBill creates the bill from the un-rebuilt arguments. Nothing in the helper prevents this. The same slip can happen again when the execution time is written back. Threading the rebuilt object through is the caller's job today, and it is easy to get wrong.

I want a CreateBill overload that takes two explicit flags, reconfigureArgs and updateExeTime. It gets one service instance. If reconfigureArgs is set, it calls ReconfigurationArgsObj and uses the object that call returns. It then creates the bill from that object, and if updateExeTime is set it calls UpdateExeTimeToBarcodeMain with the same object. It returns the ServiceOutArgs unchanged, and the service is closed in a finally block as everywhere else. Flags fit better than a separate method for each combination. Some callers only want the rebuild, some only the write-back, and the order of the steps never changes.

I considered giving the flags default values, and a call with two arguments would then still bind to the existing signature, not ambiguously, because C# prefers the candidate that needs no default arguments. The test that asserts the existing two-argument call returns the very same result object, via Assert.Same, must keep resolving to the old form. The flags have no defaults. The existing two-argument CreateBill becomes a thin call to the new overload with both flags false. That path performs exactly one CreateBill on the service with the caller's argsObj and returns the result untouched, so the identity assertion still holds.

The ordering needs care. The execution time is written only after CreateBill has returned without throwing. If creation throws, no write-back happens and the exception propagates after the service is closed, as today. If UpdateExeTimeToBarcodeMain throws, the exception propagates as well, and the caller does not get the result of the bill creation that already succeeded. I accept that. It matches what a caller doing the three steps by hand would see if the third step failed, and the helper does not swallow exceptions anywhere else. I do not inspect ServiceOutArgs to decide whether to write the execution time, because nothing here tells me which of its members signals success. Callers who need that decision can keep making the separate calls.

Here are two examples. With reconfigureArgs false and updateExeTime false, given argsObj A, the present lines call svr.CreateBill(context, A) once and return its result R. The new lines do the same: no rebuild, CreateBill with A, no write-back, R returned. With both flags true, suppose the service's ReconfigurationArgsObj turns A into B. A careful caller today makes three calls on three service instances and must pass B twice by hand. The new call uses one instance, creates the bill from B, writes the execution time for B, and returns the CreateBill result for B.

Some comments have to follow the change. The class header says each method gets and closes its own service instance. That is still true, but the header should mention that CreateBill can now run the rebuild and the write-back around creation on that one instance. The comment in ReconfigurationArgsObj about the returned object should say that the combined path relies on that returned object. The comment in UpdateExeTimeToBarcodeMain should say that in the combined path a write-back failure also surfaces only as an exception, after creation has succeeded.

Nothing else needs to change. ReconfigurationArgsObj, UpdateExeTimeToBarcodeMain and CreateOpenParameter keep their signatures and behaviour. No new imports are needed, because the overload uses only ServiceFactory, ICreateBillService and the types already imported.

A test should pin down four things. The two-argument CreateBill still returns the same instance the service produced. With reconfigureArgs set, the object returned by ReconfigurationArgsObj, not the original, reaches both CreateBill and UpdateExeTimeToBarcodeMain. When CreateBill throws, UpdateExeTimeToBarcodeMain is never called. In every case the service is closed exactly once.

@@ -2,6 +2,8 @@
  * Forwards bill-creation operations to an ICreateBillService. These create a bill from import
  * arguments, rebuild those arguments, write execution time back to barcode main records and build
  * a bill open parameter from form metadata. Each method gets and closes its own service instance.
+ * CreateBill can optionally rebuild the arguments first and write execution time back afterwards,
+ * running all of those steps on that single service instance.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Bill;
@@ -15,11 +17,30 @@
     {
         public static ServiceOutArgs CreateBill(Context context, CreateBillImportArgs argsObj)
         {
+            // Plain creation: no rebuild of the arguments and no execution time write-back.
+            return CreateBill(context, argsObj, false, false);
+        }
+
+        public static ServiceOutArgs CreateBill(Context context, CreateBillImportArgs argsObj, bool reconfigureArgs, bool updateExeTime)
+        {
             var svr = ServiceFactory.GetService<ICreateBillService>(context);
             try
             {
+                // When requested, the arguments are rebuilt first and the rebuilt object, which may
+                // not be argsObj itself, is what every later step works with.
+                var args = reconfigureArgs ? svr.ReconfigurationArgsObj(context, argsObj) : argsObj;
+
                 // The ServiceOutArgs result is returned exactly as the service produced it.
-                return svr.CreateBill(context, argsObj);
+                var result = svr.CreateBill(context, args);
+
+                if (updateExeTime)
+                {
+                    // Only reached when CreateBill returned without throwing; the execution time is
+                    // written for the same arguments the bill was created from.
+                    svr.UpdateExeTimeToBarcodeMain(context, args);
+                }
+
+                return result;
             }
             finally
             {
@@ -33,7 +54,8 @@
             try
             {
                 // Callers get back whatever object the service returns, which may or may not be
-                // argsObj itself.
+                // argsObj itself. The combined CreateBill path uses that returned object for creation
+                // and write-back.
                 return svr.ReconfigurationArgsObj(context, argsObj);
             }
             finally
@@ -48,7 +70,8 @@
             try
             {
                 // This is a void call, so any failure surfaces only as an exception, raised after
-                // the service is closed.
+                // the service is closed. In the combined CreateBill path the same holds, and such a
+                // failure comes after the bill has already been created.
                 svr.UpdateExeTimeToBarcodeMain(context, argsObj);
             }
             finally
